Loading an OptFields element does the full attribute-reading work for all nine flags, even when most of them are missing from the element. Sparse elements are normal here, because Save writes eight of the flags only when they are true, and the cost is paid again for every element in a large CID file. Make loading cheap for flags that are not present. Results must stay as they are: a missing flag loads as false, a missing bufOvfl loads as true, and any flag that is present is read exactly as it is today.

Load fills nine boolean fields, and each one is filled by a call to GetAttrValueOptional with the element, a lambda naming the field, and a fallback. All nine calls run unconditionally. Nothing in Load asks whether the element carries the attribute before the arguments are built and the call is made.

The lambda is the expensive part. No attribute name is passed as a string, so the helper must be getting the name out of the lambda, which means the parameter is probably an expression tree. An expression tree that refers to an instance field is constructed afresh each time the call is evaluated: several heap objects, a reflection handle lookup, and then the work of taking the name back out. That is a lot to spend on learning that an attribute is absent and returning a constant already written at the call site.

Absence is also the common case. The description at the top of the class says that Save writes eight of the flags only when they are true and always writes bufOvfl. A file this code has written therefore holds no attribute at all for any of those eight flags that is false, and every one of those gaps costs a full lambda on the next load. Report controls each build their own CidOptFields from the OptFields child, so the waste grows with the number of report controls in the file.

The remedy I settle on is to test for the attribute first and let short-circuit evaluation do the rest. For the eight flags that fall back to false, the field becomes HasAttribute on the element and the existing call. When the attribute is missing, the right-hand side is never evaluated, so the lambda is never built, and the result is false. bufOvfl needs the opposite shape, because its fallback is true: not HasAttribute, or the existing call. The name comes from nameof on the field, which is a compile-time constant and follows the field if it is ever renamed, just as the lambda does.

I considered parsing the value directly with the XML and boolean facilities of the framework, which would drop the lambdas altogether. I reject that because GetAttrValueOptional owns the decision about which texts count as true and what happens with a malformed one, and a second parser here could drift away from it. I also considered a single loop over the attributes with a switch on the name. It would read the flags in document order instead of the present fixed order, so an element with two bad values could fail on a different one. With only nine flags, separate presence checks are cheap and keep the order.

Take an element with only seqNum="true". Under the present lines there are nine lambdas and nine helper calls, giving seqNum true, bufOvfl true and the other seven false. Under the new lines HasAttribute succeeds for seqNum alone, so one lambda is built and one call is made. The other seven short-circuit to false, and bufOvfl becomes true because its attribute is missing. The nine values are identical.

Now take dataSet="true" with bufOvfl="false". Today that is nine calls again, with dataSet true and bufOvfl false. Afterwards two calls are made: for bufOvfl the negated presence check is false, so the helper decides and its false is kept. An element carrying all nine attributes gains nothing and pays for nine extra lookups, which are short name comparisons beside the cost of a lambda. I accept that.

The subtle case is an attribute that is present but empty. GetAttribute returns an empty string both for that and for a missing attribute, so testing the text would merge the two. HasAttribute tells them apart, and an empty value still reaches the helper and is treated as it is now. One assumption still has to be checked: that the helper looks up the attribute by the exact field name, with no looser match on case. The example in the class description, where seqNum="true" sets seqNum, fits that.

A test should pin the loaded values and not the timing. Useful inputs are an element with no attributes, expecting eight false flags and bufOvfl true; each flag alone set to true; bufOvfl set to false, which would expose a wrongly inverted check; and an empty or malformed value, whose outcome should match what the helper gives today. The class description also deserves a sentence on the presence check, so that nobody later simplifies the conditions back to bare calls.

@@ -3,6 +3,8 @@
  * and to true for bufOvfl. Save writes the eight flags only when they are true, and it always
  * writes bufOvfl. For example, an element with only seqNum="true" loads as seqNum true and bufOvfl
  * true, and it saves with both seqNum and bufOvfl.
+ * Most elements carry few of the flags, so Load checks that an attribute is present before it does
+ * the costlier work of reading it.
  */
 using static IEC61850.CidEnums;
 using System.Xml;
@@ -42,16 +44,28 @@
 
             var node = xmlElement;
 
-            seqNum = GetAttrValueOptional(node, () => seqNum, false);
-            timeStamp = GetAttrValueOptional(node, () => timeStamp, false);
-            dataSet = GetAttrValueOptional(node, () => dataSet, false);
-            reasonCode = GetAttrValueOptional(node, () => reasonCode, false);
-            dataRef = GetAttrValueOptional(node, () => dataRef, false);
-            entryID = GetAttrValueOptional(node, () => entryID, false);
-            configRef = GetAttrValueOptional(node, () => configRef, false);
-            // bufOvfl is the only flag whose fallback is true.
-            bufOvfl = GetAttrValueOptional(node, () => bufOvfl, true);
-            segmentation = GetAttrValueOptional(node, () => segmentation, false);
+            // The lambda arguments are built anew on every call, so each call sits behind a presence
+            // check: a missing attribute takes its fallback without that cost. An attribute that is
+            // present, even with an empty value, is still read by GetAttrValueOptional.
+            seqNum = node.HasAttribute(nameof(seqNum))
+                && GetAttrValueOptional(node, () => seqNum, false);
+            timeStamp = node.HasAttribute(nameof(timeStamp))
+                && GetAttrValueOptional(node, () => timeStamp, false);
+            dataSet = node.HasAttribute(nameof(dataSet))
+                && GetAttrValueOptional(node, () => dataSet, false);
+            reasonCode = node.HasAttribute(nameof(reasonCode))
+                && GetAttrValueOptional(node, () => reasonCode, false);
+            dataRef = node.HasAttribute(nameof(dataRef))
+                && GetAttrValueOptional(node, () => dataRef, false);
+            entryID = node.HasAttribute(nameof(entryID))
+                && GetAttrValueOptional(node, () => entryID, false);
+            configRef = node.HasAttribute(nameof(configRef))
+                && GetAttrValueOptional(node, () => configRef, false);
+            // bufOvfl is the only flag whose fallback is true, so its presence check is inverted.
+            bufOvfl = !node.HasAttribute(nameof(bufOvfl))
+                || GetAttrValueOptional(node, () => bufOvfl, true);
+            segmentation = node.HasAttribute(nameof(segmentation))
+                && GetAttrValueOptional(node, () => segmentation, false);
         }
 
         public override XmlElement Save(XmlDocument doc, XmlElement xmlElement)
